Whoever queues nodes for test count evaluation can only ask repeatedly whether the evaluator is ready; nothing announces that a batch is done. Subscribers should be notified whenever background evaluation runs out of queued nodes, and told how many nodes that pass evaluated, so they need not poll.

The evaluator reports progress only node by node: Evaluated.Fire(node) runs when needsFire is true, and a node that does not qualify goes by in silence. When the dequeue fails, the loop sets myIsProcessing to false and breaks, and that is the end of it. A consumer that wants to act once a batch is done cannot infer this from Evaluated, because the last node may be one that never fires. The tree host already exposes its own IsReady built on the evaluator's, which only answers at the moment it is asked.

I want a second signal, Drained, next to Evaluated and in the same style. The natural moment is where the loop finds the queue empty, but firing right there would run subscriber code while the myQueue lock is held, blocking other threads that want to queue nodes. So I fire after the loop, when that lock is released and the read lock block of the last node has been left. The flag is already cleared by then, so a subscriber that checks readiness sees true unless something new has arrived. The argument is the number of nodes evaluated in the pass, which also separates real work from a pass that found nothing.

Take a pass over two live nodes, where needsFire ends up true for the first and false for the second. Today subscribers get one Evaluated for the first node and then nothing. With the new signal they get the same Evaluated, followed by Drained with 2. If the queue is cleared before the pass starts, the first dequeue fails; today that is silent, and afterwards Drained fires with 0. Disposed nodes do not add to the count, since nothing is evaluated for them.

Nodes can be queued between clearing the flag and firing, and they start a fresh loop, so Drained means that one pass has ended, not that the evaluator is idle for good. The doc comment should say so and point to IsReady. Conditions and order for Evaluated stay as they are. Tests should pin down that Drained comes after the last Evaluated of its pass, that the count includes nodes which did not fire, that an empty pass gives 0, and that a subscriber can queue more nodes from its handler and get another Drained later.

@@ -26,6 +26,15 @@
   {
     [NotNull]
     public readonly ISignal<IUnitTestTreeNode> Evaluated = new Signal<IUnitTestTreeNode>();
+
+    /// <summary>
+    /// Fires each time an evaluation pass has emptied the queue, after the last Evaluated of that
+    /// pass. The argument is the number of nodes evaluated in the pass. Disposed nodes are not
+    /// counted, and it is zero when nothing was left to evaluate. New nodes may already be queued
+    /// when it fires, so check IsReady if that matters.
+    /// </summary>
+    [NotNull]
+    public readonly ISignal<int> Drained = new Signal<int>();
 
     private readonly Queue<IUnitTestTreeNode> myQueue = new Queue<IUnitTestTreeNode>();
     private readonly UpgradableReadWriteLock myUnitTestLock;
@@ -85,6 +94,7 @@
         myIsProcessing = true;
       }
       
+      var evaluatedCount = 0;
       while (true)
       {
         IUnitTestTreeNode node;
@@ -94,6 +104,7 @@
           {
             // The flag is cleared under the same lock as the empty check. Nodes queued after this
             // fire a new grouping event, which starts a fresh loop.
+            // Drained is fired after the loop, once this lock is released.
             myIsProcessing = false;
             break;
           }
@@ -115,10 +126,14 @@
             needsFire = true;
           }
 
+          evaluatedCount++;
           if (needsFire)
             Evaluated.Fire(node);
         }
       }
+
+      // No lock is taken here, so subscribers are free to queue more nodes.
+      Drained.Fire(evaluatedCount);
     }
   }
 }
